A soul asks to reincarnate the moment it reaches its spawn point, so the player has no say in when they come back, and their dash input does nothing while they are a soul. Add an opt-in mode, off by default, where an arrived soul waits for a fresh dash press, with an optional time limit after which it asks anyway. Other code must be able to tell that a soul is waiting. Switching the mode off releases a waiting soul at once. Incarnating, disabling, removing or sending the soul elsewhere drops the wait without a request.

Today the path from arrival to request has no gap in it. The subscription at the end of CreateView takes every WhenReady from the view and calls _whenReincarnationRequest.OnNext(this) in the same step. Whoever listens gets the request as soon as the soul is in place, and nothing in between can ask whether the player wants to come back yet.

The other half of the gap is DashInput. It receives a float and its body is empty, just like LeftAxisInput above it. So a player who presses dash as a soul gets no effect at all. The controller already has the signal that would make a natural confirmation, and it already owns the event that needs confirming, so this is the right class to join the two.

I want the new mode to be opt-in. SoulManager creates the controller with an id, a fresh ControlsInputReceiver and the visual option, and that call has to keep compiling and behaving as it does. I therefore leave the constructor alone and add a public method, SetReincarnationConfirm, taking whether confirmation is required and a timeout in seconds. The backing flag starts false, and in that state the ready handler raises the request directly, as the lambda does now. SoulManager has the concrete type in hand when it builds the soul, so it can turn the mode on there without any change to ISoulController.

An alternative is to let the listener of the request do the waiting. That would need the listener to know about dash presses, view moves and every way a soul can stop being one. This class sees all of those calls itself, so the wait is shorter and safer here. I also decide against holding the soul back by delaying the view's move, because then the player would be confirming before seeing where they will appear.

The wait itself is one boolean, AwaitingConfirm, with a public getter and a private setter, in the same manner as the other state the class exposes. A screen prompt can poll it. I consider a further event for the start of the wait, but nothing here needs one yet, and a readable property covers the need to tell a waiting soul from a moving one.

A press has to be fresh. Dash arrives as a float, and I do not know from this class whether it is reported every frame or only on change. If I accepted any high value, a player still holding dash from the moment of death could confirm without meaning to. So DashInput remembers whether the last value was above a threshold of 0.5 and reacts only to the step from not pressed to pressed. The memory is updated even when no wait is running, since that is how a button held before arrival is recognised as old.

Take the values 0, 0.8, 0.8, 0 sent to DashInput while a soul waits. Under the present lines all four are ignored, and the request has already gone out on arrival. Under the new lines the first 0.8 ends the wait and raises one request, and the second 0.8 is not a new press. If the first 0.8 comes before arrival and the button stays down, arrival starts the wait and further 0.8 values do nothing; the player has to drop to 0.5 or below and press again.

This relies on the input layer reporting the release, which it probably does but which still has to be checked, as does whether dash reaches this receiver while the player is a soul. The timeout softens both risks, and it also covers a player who has put the controller down. With a timeout of 5, a soul that arrives and gets no press raises its request after five seconds. With zero or a negative value no timer is started and the wait has no limit, which I document on the method so that the choice is deliberate.

For the timer I use Observable.Timer from UniRx, which the class already depends on, and keep its subscription in a field. Both the dash press and the timer end in the same private method, which returns at once if no wait is running, then clears the state and only then raises the request. Clearing first matters: a listener may well call Incarnate from inside its handler, and it should find the wait already over. It also means a press and a timeout that fall close together give one request. I write System.TimeSpan and System.IDisposable in full, since a using for System could clash with the IObservable this class takes from UniRx on some runtimes.

Next come the ways a wait can become stale. Incarnate, DisableSoul and Remove each mean the soul is no longer standing there waiting, so each drops the wait and its timer first thing, without raising a request. Without that, a timer started before a forced incarnation would later ask to reincarnate a player who is already a character. Doing it before the view check means it happens whether or not a view exists.

SetSpawnTarget needs care as well. When the view is already spawned, it calls DoMove straight away, so a waiting soul sets off for a new place. Keeping the old wait would let the player confirm in mid-flight. I drop it just before DoMove, and the view's next WhenReady starts a new wait with a full timeout. I put this only in the branch that really starts a move: if no move starts, no new arrival is promised, and dropping the wait there could strand the soul.

Two smaller cases remain in the ready handler. If the view reports ready again during a wait, the handler returns and the first timer keeps running, so repeated signals cannot push the deadline back. If the soul is not in soul form when ready arrives, there is nobody to ask, so the request goes out directly, exactly as it does with the mode off. Switching the mode off during a wait releases the request immediately, because otherwise that soul would stay stuck under a rule that no longer applies. A changed timeout applies from the next wait, which the comment states.

Two comments stop being accurate and need to follow. The header says WhenReady becomes the reincarnation request, and the summary on _whenReincarnationRequest says it is raised after the view's move ends. Both remain right for the default, but each must mention the confirmation.

Tests should use a stub view whose WhenReady can be fired by hand. They should pin that the default mode raises one request per ready signal, that a confirmed soul raises none until a fresh press and then exactly one, and that a held dash does not count. They should also pin that the timeout raises one request, that incarnating, disabling, removing or retargeting a spawned soul leaves none behind, and that turning the mode off releases a waiting one. CreateView instantiates a prefab, so these probably have to run as play mode tests or wait until a view can be supplied another way.

@@ -3,7 +3,8 @@
  * form, and turns view changes into visible, hidden, removed and reincarnation-request events.
  * CreateView should come before the spawn and incarnation calls; without a view those calls only
  * update SoulForm and vibration. The view's WhenReady, raised when it reaches its spawn target,
- * becomes the reincarnation request.
+ * becomes the reincarnation request: at once by default, or after the player confirms with dash
+ * when SetReincarnationConfirm has turned that on.
  */
 using Assets.Components.Managers;
 using Assets.Components.Managers.Audio;
@@ -31,12 +32,33 @@
 
     public IControlsInputReceiver Input { get; private set; }
 
+    /// <summary>
+    /// True while the soul stands at its spawn target and its reincarnation request is held back
+    /// until the player presses dash or the timeout runs out.
+    /// </summary>
+    public bool AwaitingConfirm { get; private set; }
+
+    /// <summary>
+    /// Dash values above this count as pressed.
+    /// </summary>
+    private const float DashPressThreshold = 0.5f;
+
     private IVisualOptionModel _visualOption;
 
     private Vector3 _moveTargetPosition;
 
-    /// <summary>
-    /// Raised after the view's move ends, through the subscription made in CreateView.
+    private bool _confirmRequired;
+    private float _confirmTimeout;
+    private bool _dashPressed;
+
+    /// <summary>
+    /// Runs only during a wait that has a time limit; null otherwise.
+    /// </summary>
+    private System.IDisposable _confirmTimer;
+
+    /// <summary>
+    /// Raised after the view's move ends, through the subscription made in CreateView. When
+    /// confirmation is required it is held back until the wait is over.
     /// </summary>
     private readonly ISubject<ISoulController> _whenReincarnationRequest;
     private readonly ISubject<ISoulController> _whenVisible;
@@ -103,7 +125,29 @@
             SetVisualOption(_visualOption);
 
             _view.WhenReady.Subscribe(
-                x => _whenReincarnationRequest.OnNext(this));
+                x => HandleViewReady());
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether a soul that reached its spawn target waits for a dash press before it
+    /// requests reincarnation. Off by default.
+    /// </summary>
+    /// <param name="required">
+    /// False requests on arrival; it also releases a soul that is waiting right now.
+    /// </param>
+    /// <param name="timeout">
+    /// Seconds after which the request is made without a press; zero or less waits without limit.
+    /// A new value applies from the next wait on.
+    /// </param>
+    public void SetReincarnationConfirm(bool required, float timeout)
+    {
+        _confirmRequired = required;
+        _confirmTimeout = timeout;
+
+        if (!required)
+        {
+            ConfirmReincarnation();
         }
     }
 
@@ -159,6 +203,8 @@
     /// </summary>
     public void Incarnate()
     {
+        CancelConfirm();
+
         if (_view != null)
         {
             _view.Incarnate();
@@ -197,6 +243,8 @@
             // controls menu) starts its move now.
             if (_view.Spawned)
             {
+                // The soul leaves the place it was waiting at; the next WhenReady starts a new wait.
+                CancelConfirm();
                 _view.DoMove();
             }
         }
@@ -212,6 +260,8 @@
     /// </summary>
     public void DisableSoul()
     {
+        CancelConfirm();
+
         SoulForm = false;
         if (_view != null)
         {
@@ -221,6 +271,8 @@
 
     public void Remove()
     {
+        CancelConfirm();
+
         // WhenHidden goes out before the view is removed so handlers can still read its transform;
         // WhenRemoved comes last and makes SoulManager dispose this soul's subscriptions.
         _whenHidden.OnNext(this);
@@ -237,8 +289,73 @@
     {
     }
 
+    /// <summary>
+    /// Only a fresh press confirms, so a dash still held from before the arrival doesn't count.
+    /// The pressed state is tracked outside of a wait too, to recognise such a held dash.
+    /// </summary>
     private void DashInput(float value)
     {
+        var wasPressed = _dashPressed;
+        _dashPressed = value > DashPressThreshold;
+
+        if (_dashPressed && !wasPressed)
+        {
+            ConfirmReincarnation();
+        }
+    }
+
+    private void HandleViewReady()
+    {
+        // Outside of soul form there is nobody to ask, so the request goes straight out.
+        if (!_confirmRequired || !SoulForm)
+        {
+            _whenReincarnationRequest.OnNext(this);
+            return;
+        }
+
+        // A repeated signal must not push back the end of a running wait.
+        if (AwaitingConfirm)
+        {
+            return;
+        }
+
+        AwaitingConfirm = true;
+
+        if (_confirmTimeout > 0f)
+        {
+            _confirmTimer = Observable
+                .Timer(System.TimeSpan.FromSeconds(_confirmTimeout))
+                .Subscribe(x => ConfirmReincarnation());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait with a request; does nothing when the soul isn't waiting.
+    /// </summary>
+    private void ConfirmReincarnation()
+    {
+        if (!AwaitingConfirm)
+        {
+            return;
+        }
+
+        // Cleared first, so handlers of the request already see the wait as over.
+        CancelConfirm();
+        _whenReincarnationRequest.OnNext(this);
+    }
+
+    /// <summary>
+    /// Ends a running wait without a request.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        AwaitingConfirm = false;
+
+        if (_confirmTimer != null)
+        {
+            _confirmTimer.Dispose();
+            _confirmTimer = null;
+        }
     }
 
     #endregion
